The Standard Deviation indicator draws a single line, and nothing in its segment tells a trader whether the current value is high or low for that market. Judging that today means comparing the line with its own past by eye. We want an optional second line showing the recent average of the deviation, with its own period, colour and width, so that expanding and contracting volatility can be read at a glance. It should be off by default, leave existing charts as they are, and respond at once when switched or adjusted on a live chart.

The indicator owns exactly one series, pls_StandardDev, plus a value label. SetCalculatedStandardDeviation clears that series, fills it with the new points and sets the label to the last value. A deviation of 3 means little alone: it is calm for one instrument and a storm for another. The figure that gives it meaning is what the deviation has been lately, and nothing in the segment draws that.

The natural reference is a simple moving average of the deviation itself. When the line is above its average, volatility is expanding; when it is below, it is contracting. A fixed horizontal level would need retuning for each instrument, while an average follows the data and needs only a period. I take 20 as its default, off until the user asks for it.

The points needed for the average are already at hand when the deviation is plotted: sdValuesXTime holds the resolved X positions and yValues the deviations. I keep both arrays in fields after AddPoints and derive the average from them. That avoids working out the bar offsets a second time, because the X array already contains them. It also means a change to the average period does not have to recompute the deviation; it only redraws one line from the stored values.

The arithmetic belongs in a small static method, CalculateAverage. For n values and a period p it gives n - p + 1 results, or null when n is smaller than p. I sum each window afresh rather than carry a running total. A running total is cheaper, but one NaN in the input would spoil every later result, while fresh sums confine it to the windows that contain it. For chart-sized arrays and ordinary periods the extra additions should not matter.

Take deviations 1, 2, 3, 6, 4 with an average period of 3. At present the chart gets those five points and nothing else. With the average on, the same five points are plotted and a second line carries 2, about 3.67 and about 4.33, placed at the third, fourth and fifth X positions. Two leading points have no average, which is the period less one. The last deviation, 4, sits under its average of 4.33, so volatility has just dropped below its recent norm, which is exactly the reading that is missing now.

Short data needs a defined result. With the same five deviations and the default period of 20 there is no complete window, so the average line is cleared and stays empty instead of showing a misleading partial mean. The same holds when SetCalculatedStandardDeviation receives null arrays: the stored arrays are reset next to the Clear call, so the average cannot survive from an earlier calculation. A period of 0 or less has no meaning, and I coerce it to 1 in the property metadata. Coercion applies whether or not the indicator is already on a chart, and a period of 1 simply traces the deviation.

I prefer to create the second series only while it is wanted, rather than always adding it and leaving it empty. The existing series is tagged with the indicator and added to OwnerView.PointLineSeries, and other chart code probably walks that collection for legends or cursor readouts. A permanently empty extra entry could surface there for users who never enabled the feature. With creation tied to the switch, a chart that leaves it off holds the same single series as now.

Switching therefore has two halves. CreateAverageSeries builds, styles and adds the series, then fills it from the stored points, so it appears without waiting for new data. RemoveAverageSeries takes it out of the view before disposing it, the order OnRemove already uses for pls_StandardDev. OnRemove has to call it as well and drop the stored arrays, otherwise an indicator put on another chart could briefly draw the old chart's average.

Two overrides take a series argument and ignore it. GetSeriesTitle always returns Title and GetFirstPointIndex always returns firstSourceValueIndex. With two series those answers are wrong for the average: it needs a distinguishable title, and its first point lies further right. If firstSourceValueIndex is 19 and the average period is 3, the deviation still answers 19 and the average must answer 21. A null series, which is the default argument, keeps the deviation's answer. I record the skipped count when the line is drawn instead of deriving it from the period property, so the index always describes the points actually plotted; it is 0 while the average is empty.

GetIndicatorValues is where I hold back. Adding the average as a second output would be tempting, so that other indicators could be stacked on it. But those values start later than the deviation's, and a consumer that picks an output by index has no separate offset per output to line it up with. I leave the method returning only pls_StandardDev and make its comment say so. Since dependents never receive the average, changing its settings has no need to notify them.

The switch, period, colour and width become dependency properties, which is how this class exposes LimitYToStackSegment. Their callbacks do the work inside Begin_InternalChange and finish with an Appearance update, the form used for the clipping property. I test pls_Average for null inside the delegate, not before it, because the work may be queued: if the user switches the average off and then changes its colour, the series can be gone by the time the second delegate runs. In the reverse order nothing is lost, since creation reads the current colour and width.

Clipping must cover the new line too. LimitYToStackSegment sets the flag on the deviation series and hides or shows the label together, and an average that ignored it would spill into neighbouring segments. So the callback passes the value on when the average exists, and creation copies the current setting. The Y range needs no widening for the average, because a mean never goes beyond the smallest and largest values in its window. The value label stays with the deviation; a second label close to the first would mostly overlap it.

One spot remains to be checked. The switch's callback tests pls_StandardDev for null, like the clipping callback, and OnRemove does not reset that field. Turning the average on for an indicator already taken off its chart would therefore still try to create a series. Whether Begin_InternalChange copes with that depends on the base class, and the existing properties share the question.

Tests should first pin CalculateAverage: the five-value example, a period equal to the length giving one result, a period of 1 returning the input values, a period longer than the data giving null, and a NaN affecting only its own windows. Then, on a chart, the default should leave one series in the view, switching on should draw the average straight away at the right X positions, and switching off should remove it. GetFirstPointIndex should be checked for both series and for null, and a period of 0 should read back as 1.

@@ -20,6 +20,12 @@
 		internal AxisX axisX;
 		internal ValueLabelLine stackedValueLabel;
 		internal int firstSourceValueIndex;
+		//Average line, exists only while ShowAverage is set
+		internal PointLineSeries pls_Average;
+		private int averageSkippedCount;
+		private double[] plottedXValues;
+		private double[] plottedYValues;
+		private const string AVERAGE_TITLE_SUFFIX = " Average";
 		private const MovingAverageType INDICATOR_TYPE = MovingAverageType.None;
 		private const string STANDARD_DEV_STRING = "Standard Dev.";
 		#endregion
@@ -50,6 +56,10 @@
 			OwnerView.PointLineSeries.Add( pls_StandardDev );
 			pls_StandardDev.LimitYToStackSegment = LimitYToStackSegment;
 			ChartRoutines.UpdateLineAndPointStyle( pls_StandardDev, LineWidth, LineColor );
+			if ( ShowAverage )
+			{
+				CreateAverageSeries();
+			}
 			// The segment's Y range starts at a fixed 0 to 100.
 			yAxisSeg.SetRange( 0, 100 );
 			yAxisSeg.Title.Text = Title;
@@ -59,6 +69,32 @@
 			OwnerChart.volumeGridLines.Add( stackedValueLabel );
 			IsInitialized = true;
 		}
+		/// <summary>
+		/// Adds the average line to the chart and fills it from the deviation points plotted last,
+		/// if there are any.
+		/// </summary>
+		private void CreateAverageSeries()
+		{
+			if ( pls_Average != null ) return;
+			pls_Average = new PointLineSeries( OwnerView, axisX, yAxisSeg );
+			pls_Average.Title.Text = Title + AVERAGE_TITLE_SUFFIX;
+			pls_Average.Tag = this;
+			OwnerView.PointLineSeries.Add( pls_Average );
+			pls_Average.LimitYToStackSegment = LimitYToStackSegment;
+			ChartRoutines.UpdateLineAndPointStyle( pls_Average, AverageLineWidth, AverageLineColor );
+			UpdateAverageLine();
+		}
+		/// <summary>
+		/// Takes the average line off the chart and disposes it.
+		/// </summary>
+		private void RemoveAverageSeries()
+		{
+			if ( pls_Average == null ) return;
+			OwnerView.PointLineSeries.Remove( pls_Average );
+			pls_Average.Dispose();
+			pls_Average = null;
+			averageSkippedCount = 0;
+		}
 		#endregion
 
 		#region methods
@@ -81,22 +117,37 @@
 			OwnerView.PointLineSeries.Remove( pls_StandardDev );
 			pls_StandardDev.Dispose();
 			stackedValueLabel.Close();
+			RemoveAverageSeries();
+			// The stored points belong to this chart and must not show up on another one.
+			plottedXValues = null;
+			plottedYValues = null;
 
 			base.OnRemove();
 		}
 		internal override string GetSeriesTitle( SeriesBaseXY series )
 		{
-			return Title;
-		}
-		/// <summary>
-		/// Tells the chart how many leading OHLC points have no value in this indicator.
+			return IsAverageSeries( series ) ? Title + AVERAGE_TITLE_SUFFIX : Title;
+		}
+		/// <summary>
+		/// Tells the chart how many leading OHLC points have no value in the given series. Without
+		/// a series the answer is for the deviation line.
 		/// </summary>
 		internal override int GetFirstPointIndex( SeriesBaseXY series = null )
 		{
+			if ( IsAverageSeries( series ) )
+			{
+				// The average starts later than the deviation it is calculated from.
+				return firstSourceValueIndex + averageSkippedCount;
+			}
 			return firstSourceValueIndex;
 		}
-		/// <summary>
-		/// Returns values of all indicator points.
+		private bool IsAverageSeries( SeriesBaseXY series )
+		{
+			return pls_Average != null && ReferenceEquals( series, pls_Average );
+		}
+		/// <summary>
+		/// Returns values of all deviation points. The average line is left out, because its values
+		/// start later and would not line up with the offset of this indicator.
 		/// </summary>
 		/// <returns>Values of all indicator points.</returns>
 		public override double[][] GetIndicatorValues()
@@ -178,6 +229,8 @@
 		internal void SetCalculatedStandardDeviation( double[] xValues, double[] yValues )
 		{
 			pls_StandardDev.Clear();
+			plottedXValues = null;
+			plottedYValues = null;
 			if ( xValues != null && yValues != null )
 			{
 				double[] sdValuesXTime = new double[yValues.Length];
@@ -188,6 +241,9 @@
 					sdValuesXTime[i] = xValues[i + firstSourceValueIndex + indicatorOffset];
 				}
 				pls_StandardDev.AddPoints( sdValuesXTime, yValues, false );
+				// Kept so that the average line can be redrawn without a new calculation.
+				plottedXValues = sdValuesXTime;
+				plottedYValues = yValues;
 				// The label shows the most recent value. The array is assumed to be non-empty.
 				stackedValueLabel.SetValue( yValues[yValues.Length - 1] );
 			}
@@ -197,6 +253,7 @@
 				// show.
 				stackedValueLabel.SetValue( double.MaxValue );
 			}
+			UpdateAverageLine();
 			// Every indicator on the chart is notified so that any indicator using this one as its
 			// source can recalculate.
 			foreach ( Indicator i in OwnerChart.Indicators )
@@ -205,6 +262,47 @@
 			}
 			PerformReset();
 		}
+		/// <summary>
+		/// Redraws the average line from the deviation points plotted last. The line is left empty
+		/// when there are fewer points than the average period.
+		/// </summary>
+		private void UpdateAverageLine()
+		{
+			if ( pls_Average == null ) return;
+			pls_Average.Clear();
+			averageSkippedCount = 0;
+			if ( plottedXValues == null || plottedYValues == null ) return;
+			double[] averageValues = CalculateAverage( plottedYValues, AveragePeriodCount );
+			if ( averageValues == null ) return;
+			averageSkippedCount = plottedYValues.Length - averageValues.Length;
+			double[] averageXTime = new double[averageValues.Length];
+			for ( int i = 0 ; i < averageValues.Length ; i++ )
+			{
+				// Each average is drawn at the last point of its window.
+				averageXTime[i] = plottedXValues[i + averageSkippedCount];
+			}
+			pls_Average.AddPoints( averageXTime, averageValues, false );
+		}
+		/// <summary>
+		/// Calculates the simple moving average of the given values.
+		/// </summary>
+		/// <returns>One average per complete window, or null when there is no complete window.</returns>
+		internal static double[] CalculateAverage( double[] values, int periodCount )
+		{
+			if ( periodCount < 1 || values.Length < periodCount ) return null;
+			double[] averages = new double[values.Length - periodCount + 1];
+			for ( int i = 0 ; i < averages.Length ; i++ )
+			{
+				// Every window is summed afresh, so a NaN only affects the windows that contain it.
+				double sum = 0;
+				for ( int j = 0 ; j < periodCount ; j++ )
+				{
+					sum += values[i + j];
+				}
+				averages[i] = sum / periodCount;
+			}
+			return averages;
+		}
 		internal override void SetValueLabelStyle( ValueLabelType valueLabelType )
 		{
 			stackedValueLabel.ConfigValueLabelType( valueLabelType );
@@ -256,6 +354,42 @@
 		{
 			get { return ( bool ) GetValue( LimitYToStackSegmentProperty ); }
 			set { SetValue( LimitYToStackSegmentProperty, value ); }
+		}
+		/// <summary>
+		/// Gets or sets a value specifying whether the average of the Standard Deviation is drawn.
+		/// </summary>
+		[Description( "Shows a moving average of the Standard Deviation as a second line." ), DefaultValue( false )]
+		public bool ShowAverage
+		{
+			get { return ( bool ) GetValue( ShowAverageProperty ); }
+			set { SetValue( ShowAverageProperty, value ); }
+		}
+		/// <summary>
+		/// Gets or sets the number of Standard Deviation values in each average. Values below 1 are treated as 1.
+		/// </summary>
+		[Description( "The number of Standard Deviation values in each point of the average line, set to 20 by default." ), DefaultValue( 20 )]
+		public int AveragePeriodCount
+		{
+			get { return ( int ) GetValue( AveragePeriodCountProperty ); }
+			set { SetValue( AveragePeriodCountProperty, value ); }
+		}
+		/// <summary>
+		/// Gets or sets the average line color.
+		/// </summary>
+		[Description( "Gets or sets the color of the average line." )]
+		public Color AverageLineColor
+		{
+			get { return ( Color ) GetValue( AverageLineColorProperty ); }
+			set { SetValue( AverageLineColorProperty, value ); }
+		}
+		/// <summary>
+		/// Gets or sets the average line width.
+		/// </summary>
+		[Description( "Gets or sets the width of the average line." ), DefaultValue( 1.0 )]
+		public double AverageLineWidth
+		{
+			get { return ( double ) GetValue( AverageLineWidthProperty ); }
+			set { SetValue( AverageLineWidthProperty, value ); }
 		}
 		#endregion
 
@@ -349,6 +483,114 @@
 			{
 				// Only the line style is refreshed; the label is not affected by width.
 				ChartRoutines.UpdateLineAndPointStyle( si.pls_StandardDev, ( double ) e.NewValue, si.LineColor );
+				si.Update( IndicatorUpdateFlags.Appearance );
+			} );
+		}
+		/// <summary>
+		/// ShowAverage dependency property definition
+		/// </summary>
+		public static readonly DependencyProperty ShowAverageProperty = DependencyProperty.Register(
+			"ShowAverage",
+			typeof( bool ),
+			typeof( StandardDeviation ),
+			new PropertyMetadata( false, ShowAveragePropertyChanged )
+		);
+		/// <summary>
+		/// this gets called when value for ShowAverage property has changed
+		/// </summary>
+		private static void ShowAveragePropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			StandardDeviation si = ( StandardDeviation ) d;
+			if ( si.pls_StandardDev == null ) return;
+			si.Begin_InternalChange( delegate ()
+			{
+				if ( ( bool ) e.NewValue )
+				{
+					si.CreateAverageSeries();
+				}
+				else
+				{
+					si.RemoveAverageSeries();
+				}
+				si.Update( IndicatorUpdateFlags.Appearance );
+			} );
+		}
+		/// <summary>
+		/// AveragePeriodCount dependency property definition
+		/// </summary>
+		public static readonly DependencyProperty AveragePeriodCountProperty = DependencyProperty.Register(
+			"AveragePeriodCount",
+			typeof( int ),
+			typeof( StandardDeviation ),
+			new PropertyMetadata( 20, AveragePeriodCountPropertyChanged, CoerceAveragePeriodCount )
+		);
+		/// <summary>
+		/// this gets called when value for AveragePeriodCount property has changed
+		/// </summary>
+		private static void AveragePeriodCountPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			StandardDeviation si = ( StandardDeviation ) d;
+			if ( si.pls_StandardDev == null ) return;
+			si.Begin_InternalChange( delegate ()
+			{
+				// The deviation itself does not depend on this period, so only the average is redrawn.
+				si.UpdateAverageLine();
+				si.Update( IndicatorUpdateFlags.Appearance );
+			} );
+		}
+		/// <summary>
+		/// Raises values below 1 to 1, the shortest possible window.
+		/// </summary>
+		private static object CoerceAveragePeriodCount( DependencyObject d, object baseValue )
+		{
+			int periodCount = ( int ) baseValue;
+			return periodCount < 1 ? 1 : periodCount;
+		}
+		/// <summary>
+		/// AverageLineColor dependency property definition
+		/// </summary>
+		public static readonly DependencyProperty AverageLineColorProperty = DependencyProperty.Register(
+			"AverageLineColor",
+			typeof( Color ),
+			typeof( StandardDeviation ),
+			new PropertyMetadata( Colors.Orange, AverageLineColorPropertyChanged )
+		);
+		/// <summary>
+		/// this gets called when value for AverageLineColor property has changed
+		/// </summary>
+		private static void AverageLineColorPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			StandardDeviation si = ( StandardDeviation ) d;
+			if ( si.pls_StandardDev == null ) return;
+			si.Begin_InternalChange( delegate ()
+			{
+				// The average may have been switched off before this runs.
+				if ( si.pls_Average == null ) return;
+				ChartRoutines.UpdateLineAndPointStyle( si.pls_Average, si.AverageLineWidth, ( Color ) e.NewValue );
+				si.Update( IndicatorUpdateFlags.Appearance );
+			} );
+		}
+		/// <summary>
+		/// AverageLineWidth dependency property definition
+		/// </summary>
+		public static readonly DependencyProperty AverageLineWidthProperty = DependencyProperty.Register(
+			"AverageLineWidth",
+			typeof( double ),
+			typeof( StandardDeviation ),
+			new PropertyMetadata( 1.0, AverageLineWidthPropertyChanged )
+		);
+		/// <summary>
+		/// this gets called when value for AverageLineWidth property has changed
+		/// </summary>
+		private static void AverageLineWidthPropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			StandardDeviation si = ( StandardDeviation ) d;
+			if ( si.pls_StandardDev == null ) return;
+			si.Begin_InternalChange( delegate ()
+			{
+				// The average may have been switched off before this runs.
+				if ( si.pls_Average == null ) return;
+				ChartRoutines.UpdateLineAndPointStyle( si.pls_Average, ( double ) e.NewValue, si.AverageLineColor );
 				si.Update( IndicatorUpdateFlags.Appearance );
 			} );
 		}
@@ -367,8 +609,12 @@
 			if ( si.pls_StandardDev == null ) return;
 			si.Begin_InternalChange( delegate ()
 			{
-				// The line and the value label are clipped together so that they stay consistent.
+				// The lines and the value label are clipped together so that they stay consistent.
 				si.pls_StandardDev.LimitYToStackSegment = ( bool ) e.NewValue;
+				if ( si.pls_Average != null )
+				{
+					si.pls_Average.LimitYToStackSegment = ( bool ) e.NewValue;
+				}
 				si.stackedValueLabel.SetHidden( ( bool ) e.NewValue );
 				si.Update( IndicatorUpdateFlags.Appearance );
 			} );
